A locate entry turns the code at the start of its Text into LocateError, but the readable words after that code can only be had together with it. Let callers get the message without the code, so a rejection can be shown to a trader cleanly.

ParseLocateError takes a two-character code from the start of Text and stores it in LocateError when it parses as an integer. Nothing deals with the rest of Text. For "07 Hard" the code becomes 7, yet the only way to reach the word "Hard" is to read Text whole and cut it by hand. Each screen that wants the wording would have to repeat knowledge of the code's layout that belongs in this class.

I add a method that returns the words and leaves Text and LocateError alone. Trimming Text inside ParseLocateError would be shorter, but a second call would then read its code from the message, and anyone who logs the raw text would lose the code. I also prefer a method to a computed property like ItemType. These entries arrive through a SignalR handler, and a new public property would probably appear wherever an entry is serialized, which this need does not call for.

The method skips an optional leading R, then tests the next two characters the way the code is read: trimmed and parsed as an integer. "07 Hard" gives "Hard", and "R12 Review" gives "Review". "Hard" has no numeric code, since "Ha" does not parse, so it comes back whole. ParseLocateError throws when Text is shorter than its cut. A display helper should not, so a lone "R" is returned as it stands, and null or empty Text gives an empty string.

One limit follows from the two-character rule: "100 shares" is read as code 10 and leaves "0 shares". I keep that, so the message always matches the code that is parsed. Only surrounding whitespace is trimmed, so punctuation after a code stays. Tests should pin a plain code, an R code, text without a code, a lone "R" and null, and also check that Text and LocateError are unchanged after the call. The description at the top of the file should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Carries one entry of a short locate list: symbol, account, requested and located shares, price,
  * FIX status, locate type and free text. ItemType tells a credit from a locate by the sign of
- * LocateShares, ParseLocateError turns the code at the start of Text into LocateError, and
+ * LocateShares, ParseLocateError turns the code at the start of Text into LocateError,
+ * GetLocateErrorMessage returns the words after that code, and
  * ToString lists every property for logs. Several members are marked Obsolete but are still kept
  * and printed.
  */
@@ -58,6 +59,25 @@
         public LocateCreditEnum ItemType
         { // 2014APR14  This is apparently how we find out.
             get { return (this.LocateShares < 0) ? LocateCreditEnum.Credit : LocateCreditEnum.Locate; }
+        }
+
+        /// <summary>
+        /// Returns Text without its leading code, which is two characters after an optional R, as in
+        /// ParseLocateError: "07 Hard" gives "Hard". Text without a numeric code comes back whole,
+        /// and null or empty Text gives an empty string. Changes neither Text nor LocateError.
+        /// </summary>
+        public string GetLocateErrorMessage()
+        {
+            string s = this.Text;
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+
+            int codeStart = s.StartsWith("R") ? 1 : 0;
+            int codeEnd = codeStart + 2;
+            int ordinalValue;
+            if (s.Length < codeEnd || !int.TryParse(s.Substring(codeStart, 2).Trim(), out ordinalValue))
+                return s;
+            return s.Substring(codeEnd).Trim();
         }
 
         /// <summary>
